A level can only be driven through its waypoint sequence once: after the last waypoint the finish zone opens straight away. Circuit-style levels need the same waypoints driven several times before the finish counts. Each level should be able to say how many laps it needs. On every lap except the last, passing the final waypoint should reset all waypoints to red and turn the first one green again. The counter should count over all laps. Other code should be able to ask which lap is being driven. Levels left at one lap must behave exactly as now.

Today the sequence in this class is strictly linear and runs once. Init resets currentWaypointActive to -1, clears isAllWaypointChecked, and hides the finish zone. It then unhides all waypoints, paints them red, and calls ShowNext. Each WayPointFinished also calls ShowNext. ShowNext hides the waypoint just passed, increments the index, refreshes the counter with the index over WayPointList.Count, and then does one of two things. If the index has reached the list count, it shows the finish zone and sets the all-checked flags. Otherwise it turns the new waypoint green and points the radar at it.

Nothing in that flow can repeat the sequence. The only end state is "open the finish zone". A track that should be driven twice therefore needs its waypoints duplicated in WayPointList, with two objects standing at each physical spot. That is awkward to build and easy to get wrong.

I want a lap count on the level itself. It will be a public int, LapCount, defaulting to 1, so the inspector can set it per level. The default matters most. Levels built in code only add the component and set ISDEBUG, WayPointList, FinishZone and PlayerStartpos, so they will pick up the default. With one lap, every path must give the same result as now. Values below 1 make no sense, so I read the setting through a small public accessor, GetLapCount, which returns Mathf.Max(1, LapCount). I prefer that to overwriting the serialized field in Init, which would silently change what the level designer typed. The lap being driven is stored in a private zero-based currentLap. Init resets it next to currentWaypointActive, so a restart always begins at lap one. A public GetCurrentLap returns it one-based, for any HUD or tutorial code that wants to show "lap 2/3".

The core decision is where the wrap happens. I considered treating the end of a lap as a third branch after the existing finish check. However, the finish branch tests currentWaypointActive >= WayPointList.Count, which is true at the end of every lap, so that check alone cannot tell lap ends apart. The cleaner route is to decide right after the increment. If the index has run past the list and currentLap is below GetLapCount() - 1, a new lap starts: currentLap goes up, currentWaypointActive goes back to 0, and all waypoints are unhidden and painted red again. I put this in its own StartNextLap method. It reuses UnHideAllWaypoints and SwitchAllToRed, exactly as Init does.

After the wrap the index is 0, so the existing finish test is false and ShowNext falls through to its green-and-radar block unchanged. That turns waypoint 0 green and aims the radar at it. The finish branch is only reached when the index runs past the list on the final lap, which is when the finish zone should open. The tutorial flag and isAllWaypointChecked therefore only flip at the very end.

The counter needs thought. RefreshGUI takes two strings, the current value and the total, and the comment above it promises "how many are passed". Over several laps the natural reading is passed waypoints over all waypoints to drive. So the current value becomes currentLap * WayPointList.Count + currentWaypointActive, and the total becomes WayPointList.Count * GetLapCount(). I keep these in two small private helpers so ShowNext stays readable. The refresh can come before or after the wrap decision. If it came before, the end of lap one would report the index as it stood before the reset, and the arithmetic would give the same value, since 0*3+3 equals 1*3+0.

Here are the numbers for three waypoints and one lap. Init shows 0/3. Each finish moves the count to 1/3, then 2/3, then 3/3. On the third finish the index is 3, the wrap test fails because currentLap (0) is not below 0, the counter reads 0*3+3 over 3*1, which is 3/3, and the finish zone opens. That is the same as today.

Now three waypoints and two laps. Init shows 0/6. On the third finish the index reaches 3 and currentLap 0 is below 1, so the lap wraps. The counter reads 1*3+0 = 3 over 6, waypoint 0 turns green again, and the radar points at it. Three more finishes give 4/6, 5/6 and 6/6. At 6/6 the index is 3 on lap index 1, the wrap test fails, and the finish zone opens.

Some edge cases. When Init stops early because CheckAllExists fails, currentLap is already reset, nothing else runs, and the behaviour is unchanged. When the list holds one waypoint and there are several laps, the same waypoint is hidden and immediately unhidden and repainted red, then turned green. That is what should happen. A call to WayPointFinished after the final lap still indexes past the list exactly as before. The game's level controller only calls it while IsAllWaypointsChecked is false, so I leave that path alone rather than widening the change.

One interaction still has to be checked. At a lap wrap, UnHideAllWaypoints reactivates the waypoint the player is standing in. Unity may deliver a fresh trigger enter for that collider. The waypoint trigger probably only reports a pass for the green waypoint, but if it reports any touch, the reactivated red waypoint could count as the first waypoint of the new lap. Reading the waypoint trigger is the next thing I would do.

The header comment and the doc on currentWaypointActive become false as written. The header says the finish zone opens after the last waypoint. The field doc says the index equals the list count once all are passed, but now it returns to 0 at each new lap and only ends at the list count after the final lap. Both get rewritten. The comment above the counter refresh gets the two-lap example next to the one-lap one.

I keep WayPointFinished, Init, IsAllWaypointsChecked and the other public names exactly as they are. The level controller calls Init, WayPointFinished, GetPlayerStartPos and the name accessor, and all of them keep their signatures and meaning. The lap count's new debug line is guarded by ISDEBUG, like the Init and waypoint-setup logs in the class.

A test should pin down several things. With LapCount at 1 and three waypoints, the counter values are 0/3 to 3/3 and the finish zone opens on the third call. With LapCount at 2, the finish zone stays hidden and IsAllWaypointsChecked stays false after the third call. After that call waypoint 0 is active and green again, the counter reads 3/6, and GetCurrentLap returns 2. Only the sixth call opens the finish zone. LapCount values of 0 or negative must behave like 1. Calling Init in the middle of lap two must bring GetCurrentLap back to 1 and the counter back to 0/6.

@@ -1,8 +1,10 @@
 /*
- * Runs one level's waypoint sequence: Init shows every waypoint in red, then each WayPointFinished
- * hides the active one and marks the next green, pointing the radar at it and updating the
- * counter. After the last waypoint it shows the finish zone, points the radar there and sets the
- * all-checked flags read by IsAllWaypointsChecked and the tutorial.
+ * Runs one level's waypoint sequence once per lap: Init shows every waypoint in red, then each
+ * WayPointFinished hides the active one and marks the next green, pointing the radar at it and
+ * updating the counter. After the last waypoint of a lap that is not the final one, every
+ * waypoint is shown in red again and the first one turns green. After the last waypoint of the
+ * final lap it shows the finish zone, points the radar there and sets the all-checked flags read
+ * by IsAllWaypointsChecked and the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,19 @@
 public class CurrentLevel : MonoBehaviour {
 		public List<GameObject> WayPointList;
 		/// <summary>
-		/// Index of the green waypoint; -1 before Init's first ShowNext, and equal to the list
-		/// count once all are passed.
+		/// Index of the green waypoint within the current lap; -1 before Init's first ShowNext,
+		/// back to 0 when a new lap starts, and equal to the list count once the final lap is passed.
 		/// </summary>
 		public int currentWaypointActive = -1;
+		/// <summary>
+		/// How many times the waypoint sequence has to be driven before the finish zone opens.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int LapCount = 1;
+		/// <summary>
+		/// Zero-based index of the lap being driven; reset by Init.
+		/// </summary>
+		int currentLap = 0;
         public GameObject FinishZone;
         public Transform PlayerStartpos;
 		bool isAllWaypointChecked = false;
@@ -23,6 +34,20 @@
 	{
 		return isAllWaypointChecked;
 	}
+	/// <summary>
+	/// The lap being driven, starting at 1.
+	/// </summary>
+	public int GetCurrentLap()
+	{
+		return currentLap + 1;
+	}
+	/// <summary>
+	/// The number of laps this level needs, never less than 1.
+	/// </summary>
+	public int GetLapCount()
+	{
+		return Mathf.Max(1, LapCount);
+	}
 	public string GetCurrentLevelName()
 	{
 		// The level name is the GameObject's name.
@@ -39,6 +64,7 @@
         Debug.Log("CurrentLevel Init");
 
         currentWaypointActive = -1;
+        currentLap = 0;
         isAllWaypointChecked = false;
         // Hides the finish zone on restart; this also targets the radar at it until ShowNext sets
         // the first waypoint.
@@ -88,9 +114,15 @@
 
         currentWaypointActive++;
 
-		// The counter shows how many are passed: with three waypoints Init shows 0/3, and the
-		// third finish shows 3/3 and opens the finish zone.
-		RefreshGUI(currentWaypointActive.ToString(), WayPointList.Count.ToString());
+        // Passing the last waypoint of a lap that is not the final one starts the next lap
+        // instead of opening the finish zone.
+        if (currentWaypointActive >= WayPointList.Count && currentLap < GetLapCount() - 1)
+            StartNextLap();
+
+		// The counter shows how many are passed over all laps: with three waypoints and one lap
+		// Init shows 0/3 and the third finish shows 3/3 and opens the finish zone; with two laps
+		// Init shows 0/6, the third finish shows 3/6 and the sixth shows 6/6.
+		RefreshGUI(GetPassedCount().ToString(), GetTotalCount().ToString());
 
         if (currentWaypointActive >= WayPointList.Count)
         {
@@ -112,6 +144,28 @@
         if (RadarCtrl.Instance)
             RadarCtrl.Instance.SetTarget(WayPointList[currentWaypointActive].transform);
         else Debug.LogError("CurrentLevel ShowNext RadarCtrl.Instance == null");
+    }
+
+    void StartNextLap()
+    {
+        currentLap++;
+        currentWaypointActive = 0;
+		if(ISDEBUG)
+        Debug.Log("CurrentLevel StartNextLap lap " + GetCurrentLap().ToString() + "/" + GetLapCount().ToString());
+
+        // Every waypoint comes back in red; ShowNext then turns the first one green.
+        UnHideAllWaypoints();
+        SwitchAllToRed();
+    }
+
+    int GetPassedCount()
+    {
+        return currentLap * WayPointList.Count + currentWaypointActive;
+    }
+
+    int GetTotalCount()
+    {
+        return WayPointList.Count * GetLapCount();
     }
 
 	void UnHideAllWaypoints()
